MergeCellsCollection lets a caller count the merged ranges on a sheet, read them by position and loop over them, but not ask which merged range a particular cell belongs to. Anyone who needs that has to take each address apart themselves.

Please let callers ask the collection, by one-based row and column, for the position of the merged range covering that cell, with a clear answer when there is none. A collection that has had nothing put in it should count as empty, not fail on a null list. Existing reads of filled collections must not change.

MergeCellsCollection is a thin view over a `List<T>`. Its summary promises an indexer, `Count` and enumeration, and `Count` simply returns `this.items.Count`. All of that answers questions about the list, such as how many entries there are or what sits at a position. The question people have about merged cells is usually about the sheet: is this cell part of a merge, and if so which one. Nothing here answers it, so each caller has to loop, split the address and turn column letters into numbers.

There is a second weakness I cannot step around. The field is declared as `private List<T> items;` with no initializer, so a new instance starts with a null list, and `Count` on it throws NullReferenceException. A lookup built on the same field would fail the same way on a sheet with no merges, which is exactly where the answer should be a plain "none". I therefore start the field with an empty list. An untouched collection then has a `Count` of 0, enumerates nothing, and `GetItems` hands back an empty list instead of null. Whether any other code tests that result for null still has to be checked.

For the lookup I add `IndexOfCell(int row, int column)`, which returns the index of the first covering entry, or -1. Returning the entry itself is tempting, but the class is generic, and `default(T)` for a value type cannot be told apart from a real entry. An index has no such ambiguity, follows the convention of the standard `IndexOf` methods, and feeds straight into the existing indexer when the caller wants the address.

The entries have to be read as addresses, and the class does not know that `T` is a string, although that is probably how it is used for merges. I pass each entry through `Convert.ToString`, which keeps the class free of a type constraint that could break existing uses. It also turns a null entry into an empty string. An empty string has neither column nor row, so such an entry covers nothing and the scan moves on.

Take a collection holding "A1:B2" and "D4:F6". Today a caller asking about E5 can only fetch those two strings and work it out. With the new method, `IndexOfCell(5, 5)` rejects the first entry because row 5 lies beyond row 2. It then reads the second as rows 4 to 6 and columns 4 to 6, and returns 1. `IndexOfCell(3, 3)` falls between the two ranges and returns -1.

Column letters are a base-26 count without a zero, so each letter adds its position from 1 to 26 after the running value is multiplied by 26. "AA10" therefore gives column 27 and row 10. Dollar signs are skipped, so "$A$1:$B$2" reads like "A1:B2", and the corner is upper-cased invariantly, so lower-case addresses work whatever the current culture is. An entry without a colon is a single cell and serves as both of its own corners. Taking the smaller and larger of the two corners means a range written backwards, such as "B2:A1", still covers the same cells.

Some text is deliberately not matched. A whole-column reference such as "A:C" has no row number, so it is treated as unreadable and covers nothing, and a sheet-qualified address fails on the exclamation mark. I say in the method's documentation that whole-column and whole-row forms are not matched. Throwing on an unreadable entry would be worse, because one odd address would then block every lookup on the sheet, including those for cells that other ranges cover. A row or column below one needs no special check either, since every readable corner is at least 1 and the answer is simply -1.

Each call scans the list and parses as it goes. I considered keeping parsed bounds beside the list, but `GetItems` returns the live list, and anything added or removed through it would leave those bounds stale. Scanning keeps the lookup in step with the list, and I extend the comment in `GetItems` to say so. For the same reason the returned index is only good until the list changes.

The remaining changes are descriptive. The file's opening comment calls the collection a read-only indexed and enumerable view, and the class summary lists what it offers, so both should mention the cell lookup. The view stays read-only from the public side, and the existing members keep their bodies, so the indexer still throws ArgumentOutOfRangeException for a bad index.

Tests should pin down both corners of a range and the cells just outside each edge, because an off-by-one there is the likeliest mistake. They should also cover a column past Z, a single-cell entry, a reversed range, dollar signs, and an unreadable entry placed ahead of a good one. Two overlapping ranges should give the lower index, and a fresh collection should give a `Count` of 0 and a lookup result of -1.

@@ -4,7 +4,8 @@
  * to a single property, method or library call, returning the result boxed as object or as a plain
  * value. Each member is marked NoInlining, so every call stays a distinct call. Three nested types
  * sit beside them: WorksheetItem, a plain holder of six fields behind getter and setter methods;
- * MergeCellsCollection, a read-only indexed and enumerable view over a List; and XmlTagMatcher,
+ * MergeCellsCollection, a read-only indexed and enumerable view over a List that can also look up
+ * the entry covering a given cell; and XmlTagMatcher,
  * which tests the current element of an XmlTextReader against a tag suffix.
  */
 using System;
@@ -414,11 +415,12 @@
 		/// <summary>
 		/// Exposes a List&lt;T&gt; read-only through an indexer, Count and enumeration; the indexer
 		/// passes List semantics through, so an index below zero or at or beyond Count throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. IndexOfCell reads the entries as A1-style addresses to find
+		/// the one that covers a cell. A new instance is empty.
 		/// </summary>
 		public class MergeCellsCollection<T> : IEnumerable<T>, IEnumerable
 		{
-			private List<T> items;
+			private List<T> items = new List<T>();
 			public T this[int Index]
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -435,6 +437,24 @@
 					return this.items.Count;
 				}
 			}
+			/// <summary>
+			/// Returns the index of the first range that covers the cell, or -1 when none does. Row
+			/// and column are one-based, so B3 is row 3, column 2. Whole-column and whole-row
+			/// references such as "A:C" or "1:3" are not matched.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public int IndexOfCell(int row, int column)
+			{
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					// Convert.ToString gives an empty string for a null entry, which covers nothing.
+					if (RangeCovers(Convert.ToString(this.items[i]), row, column))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public IEnumerator<T> GetEnumerator()
 			{
@@ -452,8 +472,47 @@
 			internal List<T> GetItems()
 			{
 				// Returns the live list rather than a copy, so adds or removals made through it
-				// show up at once in Count, the indexer and enumeration.
+				// show up at once in Count, the indexer, IndexOfCell and enumeration.
 				return this.items;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static bool RangeCovers(string range, int row, int column)
+			{
+				// An address without a colon is a single cell and serves as both corners.
+				int colon = range.IndexOf(':');
+				string first = colon < 0 ? range : range.Substring(0, colon);
+				string last = colon < 0 ? range : range.Substring(colon + 1);
+				int firstRow, firstColumn, lastRow, lastColumn;
+				if (!TryReadCorner(first, out firstRow, out firstColumn) || !TryReadCorner(last, out lastRow, out lastColumn))
+				{
+					return false;
+				}
+				return row >= Math.Min(firstRow, lastRow) && row <= Math.Max(firstRow, lastRow)
+					&& column >= Math.Min(firstColumn, lastColumn) && column <= Math.Max(firstColumn, lastColumn);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static bool TryReadCorner(string corner, out int row, out int column)
+			{
+				// Column letters count in base 26 from A = 1, so "AA10" is row 10, column 27; the
+				// $ signs of an absolute address are skipped.
+				row = 0;
+				column = 0;
+				foreach (char c in corner.ToUpperInvariant())
+				{
+					if (c >= 'A' && c <= 'Z' && row == 0)
+					{
+						column = column * 26 + (c - 'A' + 1);
+					}
+					else if (c >= '0' && c <= '9' && column > 0)
+					{
+						row = row * 10 + (c - '0');
+					}
+					else if (c != '$')
+					{
+						return false;
+					}
+				}
+				return row > 0 && column > 0;
 			}
 		}
 		/// <summary>
